The example program always runs its whole demo: it recreates the SQLite database, draws and shrinks the picture, and writes a log line, every time. Anyone who only wants to try the thumbnail code or the logging still has their books.db deleted and rebuilt. They also have to read through all the other output. The command line should optionally take the names of the parts to run (db, image, log). With no names given, everything runs exactly as today. An unknown name should be rejected as a usage error.

Today `Main` accepts exactly one argument, the folder, and answers anything else with the usage line and exit code 1. After that it works straight through three unrelated demos in one long method body. First it deletes and recreates `books.db`, creates the Book table, inserts two books and prints them. Then it draws a 400x300 PNG and makes a 100-wide JPEG thumbnail from it. Last it calls `Logs.Write` and prints where the log file should be. Nothing lets a user leave out any of these, so trying the image helper always wipes and rebuilds the database first.

The cause is structural as much as it is about the command line. All three parts share one method and one set of locals. The log line reads `books.Count` and `dbFile`, so the last part quietly depends on the first. To make the parts selectable I first have to give each one its own boundary. The code already falls into three blocks in a fixed order, so the least disruptive split is to cut the method at those seams. The database block becomes `RunDatabase(string dbFile)`, which returns the number of books it read back. The picture block becomes `RunImage(string folder)`. The log block becomes `RunLog(string dbFile, int storedBooks)`. The statements inside each block stay as they are, so the printed output of a full run does not change.

For the command line I keep the folder as the first argument and accept optional part names after it. If only the folder is given, all three flags start true and the program behaves exactly as now. If names follow, only those parts run. The names are compared case-insensitively through `ToLowerInvariant`. An unrecognised name prints "unknown part: " with the name, then the usage line, and returns 1. Exit code 1 still means wrong arguments, and 0 still means the chosen parts finished. The usage text grows by `[db] [image] [log]`, and I hold it in one local so both error paths print the same line.

I considered the alternatives the code itself suggests. One is a separate switch per part, such as `--no-db`. That would make the default include everything and turn selection into exclusion, which reads worse for someone who wants only the thumbnail. Another is to guard the existing inline blocks with `if` statements and leave them in `Main`. That keeps the shared locals tangled: the log line would have to cope with a `books` list that was never filled. Separate methods with explicit parameters make the single dependency, the stored count, visible in the call.

That dependency needs a rule for when the database part is skipped. Writing "example stored 0 books" would be false, because nothing was stored, and rebuilding the database just to produce the count would defeat the point. `Main` therefore starts `storedBooks` at -1 and sets it only when `RunDatabase` runs. `RunLog` writes the familiar "example stored N books in <path>" line when the count is non-negative. Otherwise it writes "example ran without the database part". The printed log path is rebuilt from the base folder and the date as before, so that comment stays true.

Some edge cases to handle. The parts always run in the order db, image, log, whatever order they are named in, because `Main` tests the flags in that order. Naming a part twice simply sets its flag twice. An empty-string argument falls into the default branch and is rejected. The folder is still created even when only the log part runs, which does no harm. The `dbFile` path is still computed in `Main` because the log line may need it, but the file is touched only inside `RunDatabase`.

Two examples. `Example.exe out` currently prints the database listing with books 1 and 2, then the thumbnail line showing 100x75, then the log path, and returns 0. After the change it does exactly the same, because every flag starts true when `args.Length == 1`. `Example.exe out image` currently prints the usage line and returns 1, since the argument count is not one. After the change it only draws `picture.png`, writes `thumbnail.jpg`, prints the thumbnail line and returns 0. `books.db` is left alone if it exists, and no log line is written.

The header comment at the top of the file describes a single fixed run and exit code 1 as "wrong arguments" only. I rewrite it to name the optional parts, their fixed order and the unknown-name case, so it matches the new behaviour. The comment about deleting the earlier database stays accurate, because it now sits at the start of `RunDatabase` and still describes that method's first step.

A test should check several things. A run with only the folder produces the same output and files as before. `out log` creates no `books.db` and logs the "without the database part" line. `out DB` is accepted as the db part. `out thumbs` returns 1 and prints both the unknown-part message and the usage line. `out log db` still lists the books before printing the log path.

@@ -1,9 +1,11 @@
 /*
- * Runs a small end-to-end demo in the folder given on the command line. It recreates a SQLite
- * database with a Book table, inserts two Book objects, reads the table back through a DataSet
- * into a list of Book and prints each row. It then draws a 400x300 PNG, derives a JPEG thumbnail
- * from it and prints the thumbnail's size. Finally it writes one log line and prints where that
- * day's log file lies. Exit code 1 means wrong arguments and 0 a finished run.
+ * Runs a small end-to-end demo in the folder given on the command line. Optional further
+ * arguments db, image and log (any case) pick which parts run; without them all three run.
+ * Parts always run in the order db, image, log. The db part recreates a SQLite database with a
+ * Book table, inserts two Book objects, reads the table back through a DataSet into a list of
+ * Book and prints each row. The image part draws a 400x300 PNG, derives a JPEG thumbnail from it
+ * and prints the thumbnail's size. The log part writes one log line and prints where that day's
+ * log file lies. Exit code 1 means wrong arguments or an unknown part name and 0 a finished run.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +34,42 @@
     {
         static int Main(string[] args)
         {
-            if (args.Length != 1)
+            string usage = "usage: TaldeRa.BaseCommon.Example.exe <folder> [db] [image] [log]";
+            if (args.Length < 1)
             {
-                Console.WriteLine("usage: TaldeRa.BaseCommon.Example.exe <folder>");
+                Console.WriteLine(usage);
                 return 1;
+            }
+            // Without part names every part runs, as before; naming parts runs only those.
+            bool runAll = args.Length == 1;
+            bool runDb = runAll, runImage = runAll, runLog = runAll;
+            for (int i = 1; i < args.Length; i++)
+            {
+                switch (args[i].ToLowerInvariant())
+                {
+                    case "db": runDb = true; break;
+                    case "image": runImage = true; break;
+                    case "log": runLog = true; break;
+                    default:
+                        Console.WriteLine("unknown part: " + args[i]);
+                        Console.WriteLine(usage);
+                        return 1;
+                }
             }
             string folder = Path.GetFullPath(args[0]);
             Directory.CreateDirectory(folder);
 
             string dbFile = Path.Combine(folder, "books.db");
+            // -1 tells RunLog that the database part did not run in this call.
+            int storedBooks = -1;
+            if (runDb) storedBooks = RunDatabase(dbFile);
+            if (runImage) RunImage(folder);
+            if (runLog) RunLog(dbFile, storedBooks);
+            return 0;
+        }
+
+        static int RunDatabase(string dbFile)
+        {
             // Deleting any earlier database makes each run start empty, so CREATE TABLE does not
             // meet an existing Book table and the listing shows only this run's two rows.
             if (File.Exists(dbFile)) File.Delete(dbFile);
@@ -53,7 +82,11 @@
             List<Book> books = DataObjectConverter.ChangeDataSetToList<Book>(SqliteHelper.GetDataSet(connection, "Book", ""));
             foreach (Book book in books)
                 Console.WriteLine("  book " + book.ID + ": " + book.Title + ", " + book.Pages + " pages");
+            return books.Count;
+        }
 
+        static void RunImage(string folder)
+        {
             string picture = Path.Combine(folder, "picture.png");
             using (Bitmap bmp = new Bitmap(400, 300))
             {
@@ -73,12 +106,17 @@
             // height are printed.
             using (Image small = Image.FromFile(thumbnail))
                 Console.WriteLine("thumbnail: " + thumbnail + " (" + made + ", " + small.Width + "x" + small.Height + ")");
+        }
 
-            Logs.Write("example stored " + books.Count + " books in " + dbFile);
+        static void RunLog(string dbFile, int storedBooks)
+        {
+            if (storedBooks >= 0)
+                Logs.Write("example stored " + storedBooks + " books in " + dbFile);
+            else
+                Logs.Write("example ran without the database part");
             // Only rebuilds the log path from the application base folder and today's date; it
             // does not ask Logs where it wrote.
             Console.WriteLine("log: " + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs", "_log_" + DateTime.Now.ToString("yyyy-MM-dd") + ".log"));
-            return 0;
         }
     }
 }
